While constructing a level, the loop over light descriptions mixes choosing which kind of light to build with configuring it. It starts from a null placeholder and has to cast the directional light back to its own type to set its direction. Please separate choosing the kind from the rest of the loop and get rid of the cast, so light kinds are easier to read and extend. Behaviour must not change.

For every LevelDataLight the loop declares a Light variable set to null, then a switch on LightType fills it in. The variable has the base type, so the directional case creates a DirectionalLight, stores it as a Light, and on the next line casts it back to reach LightDirection. The cast cannot fail, but it exists only because one variable serves both kinds. The reader also has to follow a mutable null through the switch before reaching the settings that, as the comment there says, apply to both kinds.

I move the choice of kind into a private static method, CreateLight, which takes the description and returns the light. Each case can then return its own object. The directional case holds a local of type DirectionalLight, sets LightDirection on it directly and returns it, so the cast goes away. In the loop, one call replaces the placeholder and the switch. The method can be static because it needs only the description. I considered keeping the switch where it is and just adding a typed local, which would remove the cast but leave the null placeholder and the mixed loop body. Moving the shared settings into the method as well would hide the split between what is particular to a kind and what is common, and that split is the useful part.

Two inputs show that the results match. A Directional description with Direction (0, -1, 0) gives a DirectionalLight whose LightDirection is (0, -1, 0, 0) today, and the new method builds the same vector with the same W of 0. A Point description gives a plain PointLight in both versions, with no direction assigned. The direction is still set before the shared settings, because the method returns before the loop carries on.

The case to be careful with is a LightType that is neither of the two. Today no case matches, light stays null, and the shared settings that follow probably fail on the null reference. In the new method every path has to return something, so I need a default branch. I return null there, which leaves the loop with exactly the value it has now. Throwing a clearer exception would be tempting, but it would change what a caller gets from bad data, and this is meant to be a pure restructuring. The method's summary mentions the null so that nobody takes it for an oversight.

The constructor keeps its signature, so the resource manager's new Level(levelModel) is unaffected, and the renderer's reading of LevelModel is not involved. A test should pin down that a directional description yields a DirectionalLight with W equal to 0 and that a point description yields a PointLight. Constructing a Level probably needs the shared Root services set up, so such a test may have to run inside a minimal game setup.

@@ -88,21 +88,7 @@
 
             foreach( LevelDataLight levelDataLight in levelData.Lights )
             {
-                Light light = null;
-
-                switch( levelDataLight.LightType )
-                {
-                    // A W of 0 marks the direction as a vector rather than a point, so a 4x4
-                    // transform's translation does not shift it.
-                    case LevelDataLightType.Directional:
-                        light = new DirectionalLight();
-                        ((DirectionalLight)light).LightDirection = new Vector4(levelDataLight.Direction, 0);
-                        break;
-
-                    case LevelDataLightType.Point:
-                        light = new PointLight();
-                        break;
-                }
+                Light light = CreateLight(levelDataLight);
     
                 // These settings apply to both light kinds, and the RGB colours from the data get
                 // an alpha of 1.
@@ -132,5 +118,28 @@
             // example, a camera at (3, 5, 20) looks at (3, 5, 0).
             Root.Instance.Renderer.CurrentCamera.LookAt(new Vector3(Root.Instance.Renderer.CurrentCamera.Position.X, Root.Instance.Renderer.CurrentCamera.Position.Y, 0f));
         }
+
+        /// <summary>
+        /// Creates a light of the described kind with only the settings particular to that kind.
+        /// Returns null for a kind that is not known here.
+        /// </summary>
+        private static Light CreateLight(LevelDataLight levelDataLight)
+        {
+            switch( levelDataLight.LightType )
+            {
+                // A W of 0 marks the direction as a vector rather than a point, so a 4x4
+                // transform's translation does not shift it.
+                case LevelDataLightType.Directional:
+                    DirectionalLight directionalLight = new DirectionalLight();
+                    directionalLight.LightDirection = new Vector4(levelDataLight.Direction, 0);
+                    return directionalLight;
+
+                case LevelDataLightType.Point:
+                    return new PointLight();
+
+                default:
+                    return null;
+            }
+        }
     }
 }
